Asking for a property's value layout currently means indexing BACNET_PROPERTY_isArray directly, which throws for property values of 236 or more. Callers need a safe way to ask that reports such properties as Undecided, so an unfamiliar property ID does not abort their work.

BACNET_PROPERTY_isArray is declared with exactly 236 entries and is indexed by the integer value of a property ID. Its own comment admits the gap: there is no bounds-checked accessor, so a value of 236 or more throws IndexOutOfRangeException. The tag side already has a fallback, returning Option_Unspport for those values. The scan code, the watch form and the pioneer form all index the layout table straight from a property identifier. Devices can carry identifiers beyond the standard range, so an ID outside the table is probably not far-fetched there.

I add getPropertyArrayType next to getPropertyTag, with the same shape: compare against the table's Length, index when in range, otherwise return a marker. Enlarging the table would only move the limit, and it would also break the one-to-one alignment with PropertyTag. For the marker I choose Undecided over None. None states that the value is single, which is a claim the table cannot make about a property it does not know. Callers that test for Array or Priority take the same branch either way, but a caller that cares can now tell the difference.

With property value 2, direct indexing gives Array and the new method gives Array as well. With property value 300, direct indexing throws, while the new method returns Undecided. The edge is 235, the last valid position, against 236, the first one that falls back. As in the tag lookup, only the upper bound is tested, so a negative value would still throw; property IDs are expected to be non-negative.

The table stays public and keeps its contents, so existing direct lookups compile and behave as they do now; they gain the protection only once they move to the method. The table comment has to change, since its remark about a missing accessor stops being true. A test should pin 2, 235, 236 and 300, and check that every in-range value matches the table entry.

@@ -293,9 +293,9 @@
         /// The explicit length of 236 must match the number of initializer entries, or the code
         /// does not compile. Adding a property therefore means adding a line here, raising that
         /// number, and adding a PropertyTag line at the same index. For example, indices 0 and 1
-        /// are None, and 2 and 3 are Array. This table has no bounds-checked accessor like
-        /// getPropertyTag, so indexing it with a property value of 236 or more throws
-        /// IndexOutOfRangeException instead of falling back to a default.
+        /// are None, and 2 and 3 are Array. Indexing the table directly with a property value of
+        /// 236 or more throws IndexOutOfRangeException; getPropertyArrayType does the same lookup
+        /// with the upper bound checked and returns Undecided for such values.
         /// </summary>
         public static BacnetPropertyArrayType[] BACNET_PROPERTY_isArray = new BacnetPropertyArrayType[236]
         {
@@ -558,6 +558,21 @@
             // for entries this code does not handle, so callers cannot tell an out-of-range ID
             // from an unhandled one.
             return BACnetEnums.BACNET_APPLICATION_TAG.Option_Unspport;
+        }
+
+        /// <summary>
+        /// Finds the layout of a property's value in BACNET_PROPERTY_isArray. Property values past
+        /// the end of the table, for example 300, return Undecided instead of throwing, so an
+        /// unknown property is not mistaken for one with a single value (None).
+        /// </summary>
+        public static BacnetPropertyArrayType getPropertyArrayType(BACnetEnums.BACNET_PROPERTY_ID property)
+        {
+            // Only the upper bound is tested, as in getPropertyTag.
+            if ((int)property < BACNET_PROPERTY_isArray.Length)
+            {
+                return BACNET_PROPERTY_isArray[(int)property];
+            }
+            return BacnetPropertyArrayType.Undecided;
         }
 
         /**
